The connection-test form is only exercised in one order: a successful run first, then a failing one. Nothing checks what a user sees when the very first test on a freshly opened form fails. Nothing checks whether that same form can still succeed once the host answers again and write the country file afresh. A form that stays broken after a failure, or that reports a first failure with the wrong lines, would pass today. Add coverage for a failure on the first run followed by recovery on the same form, and keep the existing case as it is.

The existing fact seeds COUNTRY with Malaysia, deletes `XML/Country.xml` and opens a `TestConnection` form. It clicks `butTest`, waits for five status lines and compares them with the success sequence. Then it reaches into the private `DORVORIO_Download` field, sets `websvr.Url` to `Host.Unreachable` and clicks again. It waits for ten lines and checks that `Skip(7)` gives the three failure lines. Last, it clicks `butExit` and asserts the form is disposed.

Two things go untested. The failure path is only ever checked as the second run on a form that has already connected once. Any state the first success leaves behind could hide a fault in a form whose very first attempt fails. The other gap is the reverse order: nobody checks that a form which has just failed can connect again. A user who opens the form while the network is down, sees the failure, and presses the button again once it is back goes through exactly that path. Today nothing would catch a form that stays stuck after a failure.

I want a second fact for this order. It opens a fresh form and points the download at `Host.Unreachable` before the first click. It expects the complete failure sequence of five lines: "Connection Test Started", "Establishing Connection...", "Connection Failed.", "Connection to Host Status : Failed", "Connection Test Ended". The first fact can only check the tail of that sequence through `Skip(7)`. On a fresh form all five failure-run lines sit at the start of the list, so the opening two lines are pinned in a failing run too.

For the recovery half, the test needs the address the form was using. So it reads `websvr.Url` before overwriting it and writes it back afterwards. I would rather restore the form's own value than assume a second `Host` member for the good address. That keeps the test true to whatever address the form is built with. After the restore, a second click and a wait for ten lines should leave the five success lines at `Skip(5)`.

The seed differs from the first fact. It inserts ('SG', 'Singapore') instead of Malaysia, and the test deletes `XML/Country.xml` first. A "Singapore" in the file can then only come from the recovery run. It can't be left over from the other fact, whichever order xUnit runs them in. Both facts live in one class, so xUnit runs them one after the other and they don't fight over COUNTRY or the XML folder.

Both facts now need the private field. Copying the long reflection expression would make the field name a thing to keep in step in four spots. I'll pull it into a small static helper, `DownloadOf`, next to `Click`, `WaitForTheEnd` and `Lines`. The first fact then reads `DownloadOf(form).websvr.Url = Host.Unreachable;`. It does exactly what the inline cast did, so none of its assertions change. The helper takes a `Form` like the other helpers and casts the result of `GetValue` to `Download`, as the inline line does.

The waits need some care. `WaitForTheEnd` stops after 200 rounds of 50 ms whether or not the line count is reached. So the failing first run gets the same ten-second budget that the failure in the existing fact already relies on. If the unreachable host took longer, the count would fall short and the `Assert.Equal` would report it. It would not hang. I'm not adding a check that the click returns before "Connection Test Ended". The first fact already pins that for a successful run, and a failing connection may end within the first pump.

As an example, take the existing fact's failing run. The list holds the five success lines, then "Connection Test Started" and "Establishing Connection...". Then come the three failure lines, so there are ten lines and `Skip(7)` yields the three failure lines. In the new fact, the first run on a fresh form yields exactly the five failure lines and nothing else. After the restore and the second click, the list holds ten lines, and `Skip(5)` yields "Connection Test Started" through "Connection Test Ended" with "Connection Established." and "Connection to Host Status : OK" in between. If the form stayed broken, that tail would instead show "Connection Failed." in third place, and the equality would fail there.

The header comment describes what the file runs, so it has to mention the second fact and the restored address. The new fact also ends with `butExit` and `IsDisposed`, so every form the tests open is closed the same way. No existing assertion changes or loosens: the first fact keeps its lines, its `Skip(7)`, its Malaysia check and its disposal check.

@@ -3,7 +3,9 @@
  * its buttons with PerformClick, and pumps the message loop until the status list holds the
  * expected number of lines. A first run succeeds and writes XML/Country.xml. A second run fails
  * after the form's private Download object is pointed at Host.Unreachable through reflection. Exit
- * must dispose the form.
+ * must dispose the form. A second test turns the order round: a fresh form's very first run meets
+ * Host.Unreachable and must report the full failure, then the saved address is restored and the
+ * same form must succeed and write XML/Country.xml again.
  */
 using System.IO;
 using System.Linq;
@@ -34,12 +36,41 @@
             Assert.Contains("Malaysia", File.ReadAllText("XML/Country.xml"));
 
             // The host stops answering.
-            ((Download)typeof(TestConnection).GetField("DORVORIO_Download", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).websvr.Url = Host.Unreachable;
+            DownloadOf(form).websvr.Url = Host.Unreachable;
             Click(form, "butTest");
             WaitForTheEnd(form, 10);
             // The list keeps the first run's five lines, and the second run adds "Started" and
             // "Establishing" first, so the skip of 7 lands on the lines that report the failure.
             Assert.Equal(new[] { "Connection Failed.", "Connection to Host Status : Failed", "Connection Test Ended" }, Lines(form).Skip(7));
+
+            Click(form, "butExit");
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void TestNow_FailsAgainstAnUnreachableHost_ThenRecovers()
+        {
+            Host.Sql("DELETE FROM COUNTRY; INSERT INTO COUNTRY VALUES ('SG', 'Singapore')");
+            // Deleting the file first proves the Country.xml checked below was written by the
+            // recovery run of this test.
+            File.Delete("XML/Country.xml");
+            TestConnection form = new TestConnection();
+            form.Show();
+
+            // The very first run of this form meets a host that does not answer.
+            string url = DownloadOf(form).websvr.Url;
+            DownloadOf(form).websvr.Url = Host.Unreachable;
+            Click(form, "butTest");
+            WaitForTheEnd(form, 5);
+            Assert.Equal(new[] { "Connection Test Started", "Establishing Connection...", "Connection Failed.", "Connection to Host Status : Failed", "Connection Test Ended" }, Lines(form));
+
+            // The host answers again: the same form must connect, after the failed run's five
+            // lines.
+            DownloadOf(form).websvr.Url = url;
+            Click(form, "butTest");
+            WaitForTheEnd(form, 10);
+            Assert.Equal(new[] { "Connection Test Started", "Establishing Connection...", "Connection Established.", "Connection to Host Status : OK", "Connection Test Ended" }, Lines(form).Skip(5));
+            Assert.Contains("Singapore", File.ReadAllText("XML/Country.xml"));
 
             Click(form, "butExit");
             Assert.True(form.IsDisposed);
@@ -55,6 +86,15 @@
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// The form's private Download object, reached through reflection so a test can move its
+        /// web service to another address.
+        /// </summary>
+        static Download DownloadOf(Form form)
+        {
+            return (Download)typeof(TestConnection).GetField("DORVORIO_Download", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
         static void Click(Form form, string name)
